The grid arithmetic in SquareLODManager is spread out and written differently each time. NewHexPositions walks the grid with its own pair of running counters, AssignAssetsToHexes works out cells from positions inline, and HexReference holds the row and column formula that both must agree with. The limit on how many hexes are in play is also phrased differently from loop to loop. Please bring the layout rules and that limit together so each is stated once and the methods read simply. Behaviour must stay the same: hex positions, stored indices, asset assignment, log texts, gizmos and public members.

The grid layout in this class is one simple rule, but it is expressed in three places that have to agree without anything tying them together. HexReference(rowIndex, columnIndex) says the array index is rowIndex * mainHexColumnCount + columnIndex. NewHexPositions produces the same order with currentIndex and currentRowIndex, resetting the first and bumping the second whenever mainHexColumnCount is reached. AssignAssetsToHexes goes from a world position to a row and a column by dividing x and z by the cell size. If somebody changes one of these, assets land in the wrong hex and nothing complains.

The second repetition is the question of how many entries of normalHexes are in play. The toggle loop runs to totalHexCount behind a guard on the array length. NewHexPositions loops over the array length and breaks once i reaches totalHexCount, and its break condition also tests normalHexes.Length <= i, which can never be true given the loop header. AssignAssetsToHexes uses Mathf.Min in its first loop and plain totalHexCount in its last. They are all reaching for the smaller of the two numbers.

So I want one small property, UsedHexCount, for that smaller number, and three small helpers beside HexReference: IndexToCell, CellCenter and HexAtPosition. IndexToCell is the inverse of the formula in HexReference, so it belongs directly beneath it, where a change to one is hard to make without seeing the other. CellCenter and HexAtPosition are the matching pair between cells and world space.

I consider rewriting NewHexPositions as two nested loops over rows and columns instead. That would also lose the counters, but the body would still need the flat index for totalIndex and a separate stop when the array is shorter than the grid, so the awkward break would come back in another form. Deriving the cell from i keeps a single loop with a single bound, and it makes the relation to HexReference explicit.

Take mainHexColumnCount 3, totalHexCount 6, squareCellDiameter 10 and gridCellHalfWidth 5, and look at index 5. Today the counters go 0, 1, 2, reset, then 0, 1, 2 with currentRowIndex at 1, so the centre is (15, 0, 25). With IndexToCell, 5 / 3 gives row 1 and 5 % 3 gives column 2, and CellCenter returns the same (15, 0, 25). An asset standing at x 15 and z 25, with gridCellWidth and gridCellHeight also 10, floors to row 1 and column 2, which HexReference turns back into 5.

There is a naming trap to respect. NewHexPositions writes currentIndex, the position along z, into the hex's rowIndex, and currentRowIndex, the position along x, into its columnIndex. HexReference uses the two words the other way round. For index 5 above, the hex ends up with rowIndex 2 and columnIndex 1, and it must go on doing so, because normalHexes is probably saved with the scene and other code may read those fields. I keep the crossed assignment and put a comment on it, so that it does not look like a slip to the next reader.

The division needs care where the counters need none. With mainHexColumnCount at zero or below, the present loop resets currentIndex on every step and moves on one row each time, so it never fails. A bare division by zero would throw. IndexToCell therefore divides by Mathf.Max(1, mainHexColumnCount), which gives row i and column 0 for every index in that case, exactly what the counters produce. Such a column count is nonsense for a real grid, but the field can hold it, and a refactor should not introduce an exception there.

UsedHexCount deliberately does not tolerate a null array. AssignAssetsToHexes reads normalHexes.Length in its first loop condition today, so a missing array fails right there, and quietly returning zero would hide that or move it elsewhere. NewHexPositions creates the array before the loop, and the toggle tests for null before it gets that far, so neither of them depends on a softer property.

The toggle method keeps its own guard, only turned round into an early return. It does nothing at all when totalHexCount is larger than the array, which is not the same as clamping. With a total of 700 and 600 entries it logs the new value and stops before "Do the loop!", and it has to keep doing that. Past the guard the total never exceeds the length, so UsedHexCount equals totalHexCount and the number of iterations and the log messages are the same. The inner null check stays too.

OnDrawGizmosSelected is similar but stricter: it draws only while totalHexCount is below normalHexes.Length, so a grid that fills the array exactly draws no spheres although the toggle handles it. That looks like an off-by-one, and I am tempted, but fixing it would change what the editor shows, and the request is for the same behaviour. I invert the condition faithfully to totalHexCount >= normalHexes.Length. showRanges is still tested first, so the array is not touched when the ranges are switched off.

The last loop in AssignAssetsToHexes is the one place where the iteration count itself can change. With 700 against 600 it currently asks HexReference for a hundred indices beyond the array and relies on the null check to skip them, since HexReference probably hands back an empty fallback for those. Stopping at 600 gives the same outcome without the detour. This assumes no caller writes a hex into that fallback through the returned reference, which still has to be checked, though it would be a strange thing to do. I keep the null check for entries that are empty inside the array.

One quirk of the position lookup survives on purpose. With three columns, an asset at x 5 and z 35 floors to row 0 and column 3, and the formula turns that into index 3, which is the first cell of the next row. HexAtPosition does the same, because it passes the same floored values to HexReference. Rejecting such a position may well be right, but it would alter which hex manages the asset, so it deserves a decision of its own. Having the lookup in one named method at least gives that decision an obvious home.

I leave the fields used in the arithmetic as they are: CellCenter multiplies by squareCellDiameter, while HexAtPosition divides by gridCellWidth and gridCellHeight. They are probably always equal once the cell size is updated, but they are separate fields, and folding them into one would change results for anyone who sets them apart. The new helpers and the property are private, and the signature of HexReference does not move, so callers have nothing to adapt.

A test should pin the round trip: for a 3 by 2 grid, every hex's centre should lead back to its own totalIndex through the lookup, and index 5 should hold rowIndex 2, columnIndex 1 and centre (15, 0, 25). A second case should use a total larger than the array and check that NewHexPositions and AssignAssetsToHexes stop at the array's end while the toggle leaves every hex alone. A third, with mainHexColumnCount at zero and a positive total, should confirm that positions come out one per row and nothing throws.

@@ -56,17 +56,19 @@
         Debug.Log("Set control LOD to " + newValue);
         controlLODs = newValue;
 
-        if (normalHexes != null && normalHexes.Length > 0 && totalHexCount <= normalHexes.Length)
-        {
-            Debug.Log("Do the loop!");
-            for (int i = 0; i < totalHexCount; i++)
-            {
-                Debug.Log(string.Format("loop is at index {0}!",i));
-                if (normalHexes[i] != null)
-                {
-                    Debug.Log(string.Format("change index {0} to {1}",i,newValue));
-                    normalHexes[i].DisableOrEnable(newValue);
-                }
+        if (normalHexes == null || normalHexes.Length == 0 || totalHexCount > normalHexes.Length)
+        {
+            return;
+        }
+
+        Debug.Log("Do the loop!");
+        for (int i = 0; i < UsedHexCount; i++)
+        {
+            Debug.Log(string.Format("loop is at index {0}!",i));
+            if (normalHexes[i] != null)
+            {
+                Debug.Log(string.Format("change index {0} to {1}",i,newValue));
+                normalHexes[i].DisableOrEnable(newValue);
             }
         }
     }
@@ -100,40 +102,30 @@
     public void NewHexPositions()
     {
         Debug.Log("New Positions count: " + totalHexCount);
-        int currentIndex = 0; //left to right
-        int currentRowIndex = 0; //front to back
-        Vector3 calculatedPosition = Vector3.zero;
         if (normalHexes == null)
         {
             normalHexes = new LODHex[maxHexCount];
         }
 
-        for (int i = 0; i < normalHexes.Length; i++)
-        {
-            if (i >= totalHexCount || normalHexes.Length <= i)
-            {
-                break;
-            }
-
+        for (int i = 0; i < UsedHexCount; i++)
+        {
             if (normalHexes[i] == null)
             {
                 normalHexes[i] = new LODHex();
             }
 
-            calculatedPosition = new Vector3(squareCellDiameter * currentRowIndex + gridCellHalfWidth, 0, squareCellDiameter * currentIndex + gridCellHalfWidth);
-            normalHexes[i].UpdatePositionals(calculatedPosition, calculatedPosition, gridCellHalfWidth, 1f);
-            normalHexes[i].totalIndex = i;
-            normalHexes[i].rowIndex = currentIndex;
-            normalHexes[i].columnIndex = currentRowIndex;
-            normalHexes[i].distanceBounds = distanceValues;
-            normalHexes[i].InitializeLODGroupList();
-            normalHexes[i].InitialiseCullingGroup();
-            currentIndex++;
-            if (currentIndex >= mainHexColumnCount)
-            {
-                currentIndex = 0;
-                currentRowIndex++;
-            }
+            IndexToCell(i, out int rowIndex, out int columnIndex);
+            Vector3 center = CellCenter(rowIndex, columnIndex);
+
+            LODHex hex = normalHexes[i];
+            hex.UpdatePositionals(center, center, gridCellHalfWidth, 1f);
+            hex.totalIndex = i;
+            //the hex stores row and column the other way round than HexReference takes them
+            hex.rowIndex = columnIndex;
+            hex.columnIndex = rowIndex;
+            hex.distanceBounds = distanceValues;
+            hex.InitializeLODGroupList();
+            hex.InitialiseCullingGroup();
         }
 
 
@@ -152,32 +144,25 @@
     [ContextMenu("Assign Assets To Hexes")]
     public void AssignAssetsToHexes()
     {
-        Vector3 referencePosition = Vector3.zero;
-        int rowIndex = 0;
-        int columnIndex = 0;
-        for (int a = 0; a < Mathf.Min(totalHexCount, normalHexes.Length); a++)
-        {
-            HexReference(a).InitializeLODGroupList();
+        for (int i = 0; i < UsedHexCount; i++)
+        {
+            normalHexes[i].InitializeLODGroupList();
         }
 
         for (int i = 0; i < assetsToManage.Length; i++)
         {
-            referencePosition = assetsToManage[i].transform.position;
-            rowIndex = Mathf.FloorToInt(referencePosition.x / gridCellWidth);
-            columnIndex = Mathf.FloorToInt(referencePosition.z / gridCellHeight);
-            LODHex referenceHex = HexReference(rowIndex,columnIndex);
+            LODHex referenceHex = HexAtPosition(assetsToManage[i].transform.position);
             if (referenceHex != null)
             {
                 referenceHex.AddAssetToManage(ref assetsToManage[i]);
             }
         }
 
-        for (int i = 0; i < totalHexCount; i++)
-        {
-            ref LODHex referenceHex = ref HexReference(i);
-            if (referenceHex != null)
-            {
-                referenceHex.InitialiseCullingGroup();
+        for (int i = 0; i < UsedHexCount; i++)
+        {
+            if (normalHexes[i] != null)
+            {
+                normalHexes[i].InitialiseCullingGroup();
             }
         }
     }
@@ -197,11 +182,35 @@
 
     public ref LODHex HexReference(int rowIndex, int columnIndex)
     {
-        int referenceIndex = 0;
-
-        referenceIndex = rowIndex * mainHexColumnCount + columnIndex;
-
-        return ref HexReference(referenceIndex);
+        return ref HexReference(rowIndex * mainHexColumnCount + columnIndex);
+    }
+
+    //inverse of the index formula in HexReference(rowIndex, columnIndex)
+    private void IndexToCell(int hexIndex, out int rowIndex, out int columnIndex)
+    {
+        int columnCount = Mathf.Max(1, mainHexColumnCount); //an empty grid must not divide by zero
+        rowIndex = hexIndex / columnCount;
+        columnIndex = hexIndex % columnCount;
+    }
+
+    //rows follow each other along x, the columns of a row along z
+    private Vector3 CellCenter(int rowIndex, int columnIndex)
+    {
+        return new Vector3(squareCellDiameter * rowIndex + gridCellHalfWidth, 0, squareCellDiameter * columnIndex + gridCellHalfWidth);
+    }
+
+    //same axes as CellCenter
+    private LODHex HexAtPosition(Vector3 position)
+    {
+        int rowIndex = Mathf.FloorToInt(position.x / gridCellWidth);
+        int columnIndex = Mathf.FloorToInt(position.z / gridCellHeight);
+        return HexReference(rowIndex, columnIndex);
+    }
+
+    //hexes that the grid needs and the array can hold
+    private int UsedHexCount
+    {
+        get { return Mathf.Min(totalHexCount, normalHexes.Length); }
     }
 
     #endregion
@@ -221,13 +230,15 @@
 
     private void OnDrawGizmosSelected()
     {
-        if (showRanges && totalHexCount < normalHexes.Length)
-        {
-            Gizmos.matrix = transform.localToWorldMatrix;
-            for (int i = 0; i < totalHexCount; i++)
-            {
-                Gizmos.DrawWireSphere(normalHexes[i].gridCenter, gridCellHalfWidth);
-            }
+        if (!showRanges || totalHexCount >= normalHexes.Length)
+        {
+            return;
+        }
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        for (int i = 0; i < UsedHexCount; i++)
+        {
+            Gizmos.DrawWireSphere(normalHexes[i].gridCenter, gridCellHalfWidth);
         }
     }
 }
